Changing which section data entries get exported is awkward when a caller only wants to adjust the current selection. The only way to write the section indices replaces the whole list. To include one more section or leave one out, a caller must read the list, rebuild it by hand and send it all back, and passing just the new index silently drops the rest.

Let callers add indices to the current selection and take indices out of it, without repeating the others. Entries that stay should keep their order, an already selected index should not be added twice, and the caller should learn whether anything changed. Replacing the whole list must work as it does today.

The class gives access to the list of section data indices through a pair of methods. GetSectionDataIndices returns a fresh managed array built from the native count and pointer, and SetSectionDataIndices replaces the exported indices with the list it is given. Nothing lies between reading everything and replacing everything, so any small adjustment becomes the caller's work.

That gap is easy to fall into. The name SetSectionDataIndices does not warn that the earlier entries disappear, and because the getter returns a fresh array, changing an element of that array has no effect on the native object either. A caller who wants one more section has to know both facts and write the merge correctly, including the choice of what to do when the index is already there.

Take a selection of {0, 2, 5} and a caller who wants section 3 as well. With the present methods, SetSectionDataIndices given {3} leaves only section 3 selected, and the export loses three sections without any error. The correct route today is to read {0, 2, 5}, allocate an array of four elements, copy, append 3 and set the result. With the new method, AddSectionDataIndices(3) sends {0, 2, 5, 3} and returns true.

I considered an additional parameter on SetSectionDataIndices that selects between replacing, adding and removing. That would give one method three meanings, and a call that says Set but removes entries reads badly. Two methods named AddSectionDataIndices and RemoveSectionDataIndices say what they do at the call site, and SetSectionDataIndices keeps its signature and its meaning of replacing the list.

I also do not want new native declarations. The declared setter takes a count and a complete array, and I have no grounds to assume that libxyplot offers an entry point for a single index. Building both operations on the existing getter and setter needs only what the class already relies on. It also means that a nonzero native status still surfaces as an NXException from those two methods, and that each of them goes through JAM.StartCall as before. The cost is two native calls for an adjustment, which matters little for a settings object that is filled in before an export.

The getter's comment contains a warning that affects the implementation: a count of 0 yields whatever ToIntArray makes of an empty result. That could be an empty array, but it could also be null, and passing null to the List<int> constructor would throw. Adding the first index to an empty selection is an ordinary thing to do, so it must not depend on that detail. I put the read into a small private helper, ReadSelectedIndices, which treats null as an empty list and otherwise copies the array into a List<int>. Both new methods start from it.

For adding, order and duplicates need a clear rule. Existing entries keep their positions and new entries follow in the order in which the caller gives them, since the index order may probably influence the order of the exported data. An index is appended only if the working list does not contain it yet. Because that list grows during the loop, the check also catches repeats inside the argument: with {0, 2, 5} selected, AddSectionDataIndices(2, 7, 7) sends {0, 2, 5, 7}. A duplicate that is already in the selection stays, because SetSectionDataIndices accepts duplicates without a check and adding an index is no reason to clean up someone else's list.

For removing, I take out every occurrence of each given index. If a caller earlier set {2, 4, 2}, then RemoveSectionDataIndices(2) should leave {4}, since the caller's intent is that section 2 is no longer exported. An index that is not selected is ignored. Throwing in that case would force callers to read the list first, which is exactly the step that I want to spare them.

Both methods return a bool that tells whether the selection changed. Comparing the number of entries before and after is enough here, because adding can only make the list longer and removing can only make it shorter. If the number is the same, the list is the same, and the method returns false without calling the setter. With {0, 2, 5} selected, RemoveSectionDataIndices(9) therefore reads the list, finds nothing to remove and writes nothing.

Removing the last entry needs a moment of thought. The working list is then empty, and SetSectionDataIndices receives an empty array, so the native side gets a count of 0. How libxyplot treats an empty selection during the export still has to be checked, but it is the same request that a caller makes today by setting an empty array. I do not add a special rule for it, and I say in the comment that the empty list is sent.

I declare the arguments as params int[], because the typical call concerns one or two sections, and the same methods still accept an array that the caller already has. A null array makes the foreach throw a NullReferenceException before anything is written, so the selection is left as it was. An empty argument changes nothing and returns false. Range is not checked in either method, which matches the existing comment that the indices are passed as-is; the wrapper does not know how many sections the source data has.

Several comments have to follow. The file header claims that every member passes Handle straight to a libxyplot entry point, and that is no longer true once two members work through the getter and setter. The comments on GetSectionDataIndices and SetSectionDataIndices should point to the new methods, because that is where a caller meets the problem, and the comment on the native setter should explain why an adjustment resends the complete list. Existing callers are not affected: DataExporter creates these objects through NewSourceDataExportParameters, and the constructor that it uses does not change.

A test should start from {0, 2, 5} and pin the resulting list and the returned bool for adding a new index, adding one that is already selected, and adding the same new index twice in one call. For removal it should cover a selected index, an index that is not selected, and a list that contains a duplicate. Two cases deserve special attention: adding to an empty selection, because of the possible null from ToIntArray, and removing the only entry. Finally, SetSectionDataIndices should be shown to still replace the list and to keep the duplicates it is given.

@@ -1,8 +1,9 @@
 /*
  * Holds the extra settings for exporting source data: which section data entries to export, and
  * how complex values are saved. Unlike the tag-based style classes, this object wraps a native
- * pointer passed to its constructor and exposed as Handle. Every member passes that Handle
- * straight to a libxyplot entry point. Each call starts with JAM.StartCall and turns a nonzero
+ * pointer passed to its constructor and exposed as Handle. Members that call libxyplot pass that
+ * Handle straight to an entry point, while adding and removing section indices is built on the
+ * getter and setter of the index list. Each native call starts with JAM.StartCall and turns a nonzero
  * status into an NXException. The index list crosses the boundary as a count plus a native array,
  * which JAM.ToIntArray copies into a managed int[].
  */
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Builds on DataExportParameters, which receives the native pointer and supplies Handle.
+    /// The selected sections can be replaced as a whole or adjusted by adding and removing indices.
     /// </summary>
     public class SourceDataExportParameters : DataExportParameters
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The setter passes the count explicitly alongside the managed array, so the two must
-        /// agree. The wrapper derives the count from Length.
+        /// agree. The wrapper derives the count from Length. The call replaces the whole list, so
+        /// adding or removing single indices also sends the complete list.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_SOURCE_DATA_EXPORT_PARAM_SetSectionDataIndices", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_SOURCE_DATA_EXPORT_PARAM_SetSectionDataIndices(global::System.IntPtr param, int sectionDataIndicesCount, int[] sectionDataIndices);
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Returns a fresh managed array built from the native count and pointer. A count of 0
-        /// yields whatever ToIntArray makes of an empty result.
+        /// yields whatever ToIntArray makes of an empty result. Changing the returned array does
+        /// not change the selection; use AddSectionDataIndices or RemoveSectionDataIndices.
         /// </summary>
         public int[] GetSectionDataIndices()
         {
@@ -79,7 +83,8 @@
         }
         /// <summary>
         /// Replaces the exported section indices with the given list. The indices are passed as-is,
-        /// with no range or duplicate check in this wrapper.
+        /// with no range or duplicate check in this wrapper. To keep the current entries, use
+        /// AddSectionDataIndices or RemoveSectionDataIndices instead.
         /// </summary>
         public void SetSectionDataIndices(int[] sectionDataIndices)
         {
@@ -91,6 +96,52 @@
             {
                 throw NXOpen.NXException.Create(__error);
             }
+        }
+
+        /// <summary>
+        /// Adds indices to the current selection. Existing entries keep their order, and new ones
+        /// follow in the order given. An index that is already selected is not added again.
+        /// Returns true if the selection changed. There is no range check.
+        /// </summary>
+        public bool AddSectionDataIndices(params int[] sectionDataIndices)
+        {
+            global::System.Collections.Generic.List<int> selected = ReadSelectedIndices();
+            int countBefore = selected.Count;
+            foreach (int index in sectionDataIndices)
+            {
+                // The list grows inside the loop, so repeats within the argument are skipped too.
+                if (!selected.Contains(index))
+                {
+                    selected.Add(index);
+                }
+            }
+            if (selected.Count == countBefore)
+            {
+                return false;
+            }
+            SetSectionDataIndices(selected.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given indices from the current selection. The remaining
+        /// entries keep their order, and an index that is not selected is ignored. Returns true if
+        /// the selection changed. Removing the last entry sends an empty list.
+        /// </summary>
+        public bool RemoveSectionDataIndices(params int[] sectionDataIndices)
+        {
+            global::System.Collections.Generic.List<int> selected = ReadSelectedIndices();
+            int countBefore = selected.Count;
+            foreach (int index in sectionDataIndices)
+            {
+                selected.RemoveAll(entry => entry == index);
+            }
+            if (selected.Count == countBefore)
+            {
+                return false;
+            }
+            SetSectionDataIndices(selected.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -123,5 +174,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current selection into a list that can be changed before it is sent back.
+        /// </summary>
+        private global::System.Collections.Generic.List<int> ReadSelectedIndices()
+        {
+            int[] current = GetSectionDataIndices();
+            // An empty selection may come back as null, which the List constructor rejects.
+            if (current == null)
+            {
+                return new global::System.Collections.Generic.List<int>();
+            }
+            return new global::System.Collections.Generic.List<int>(current);
+        }
     }
 }
